When a scripted run path fails validation, the failure reason given back describes whichever retry happened last, which is the one that skipped almost the whole path. It usually points at a trivial mismatch against the opening decision and hides the step where an otherwise good path really broke. Since that text exists to explain why the AI is not behaving as expected, it should describe the attempt that matched the most of the path, preferring the earlier attempt on a tie, and say how many leading nodes were skipped and how many matched. Which paths are accepted, and how they are trimmed, must stay the same.

ValidateAndTrimPath tries to replay a scripted path and, when it does not match, tries again with one more leading node skipped, up to the point where only the last node is left. Each attempt that stops writes its explanation into bestFailureReason, and that string is what the caller receives once every attempt has failed. Despite the name, nothing compares one explanation with another: every failure overwrites the one before it.

The result is that the reported reason always belongs to the final attempt, the one where skippedNodes equals nodes.Count - 1. That attempt asks whether the last scripted node fits the opening request, which for a path of any length is rarely an interesting question. The doc comment says the reason is particularly useful for debugging why the AI does not behave as expected, and for that purpose the final attempt is close to the worst one to describe.

Take a path of three nodes. Suppose the attempt with nothing skipped submits nodes 0 and 1 and then stops at node 2 because the history counts are 4 simulated and 5 cached. The attempt that starts at node 1 stops at once because the request is not satisfied. The attempt that starts at node 2 stops because that node belongs to the Corporation while the opening request belongs to the Runner. Today the caller gets "Step 2: Deciding player mismatch (Expected: Corporation, Got: Runner)", which sends the reader after a problem the real path never had.

With the new behaviour the three attempts have matched 2, 0 and 0 nodes, so the first one is kept and the reason reads "Step 2: Run history ability count mismatch (Simulated: 4, Cached: 5) [skipped 0 of 3 nodes, matched 2]". That names the true breaking point, and the bracketed part tells the reader which attempt it came from. Without it, "Step 2" is ambiguous, because two of the three attempts stop at that same index.

The measure of progress needs some care. The obvious candidate is the step index where the attempt stopped, but it is biased towards heavy skipping: the last attempt begins at the last index, so if it fails it always reaches the highest index possible. Ranking by index would therefore keep, or at best tie with, the very attempt I want to get away from. The number of nodes actually submitted, processedNodes.Count, has no such bias. It also leaves out nodes that the loop steps over with continue, which is right, because those were tolerated and not matched.

Ties go to the earlier attempt, so the comparison is a strict greater-than. If nothing matches anywhere in a three-node path, all three attempts have a count of 0 and the one with nothing skipped is reported, at step 0. The present code reports step 2 in that case. Fewer skipped nodes means the description is closer to the path as it was planned, which seems the more useful default.

I considered returning all the reasons joined together. For a long path that becomes a wall of text in which most entries are opening-request mismatches, and the reader still has to pick out the one that matters. Adding an option to choose between styles would put the burden on callers, and I do not see a use for the old answer. A single well-chosen reason keeps the signature exactly as it is.

To carry the facts together I prefer a small private nested type holding the step, the skipped count, the matched count and the detail text. The alternative is four loose locals that must be assigned in step at five different failure sites, and then copied to four more when an attempt turns out to be the best so far. With the type, each site states its detail once, while the "Step" prefix and the bracketed suffix are written in one place.

The type also makes the success flag redundant. An attempt succeeded exactly when it recorded no mismatch, so a null mismatch can take over that role. Today each failure site has to set both the reason and the flag, and forgetting the flag would silently accept a broken path. The break statements stay where they are, so the control flow inside an attempt is the same, and the success branch still clears nodes, refills it from processedNodes and returns true with an empty reason.

The early return for a null or empty path keeps its own message, since no attempt is ever made there. The "No valid matching subpath found" text stays as a fallback. With at least one node the loop runs at least once, and each attempt either returns true or records a mismatch, so the fallback should not be reached in practice, just as today. A path with a single node has one attempt only, so a null request gives "Step 0: Game state returned null DecisionRequest" as before, now followed by "[skipped 0 of 1 nodes, matched 0]".

On compatibility, the wording of the failure reason changes for every failed attempt because of the suffix, and for longer paths a different attempt may be described. The run calculation in RunnerStrategy discards the reason and looks only at the boolean and the trimmed nodes, so it sees no difference. Anything else that compares the text exactly would have to be checked, though it is probably only ever read by a person. The doc comment needs a sentence on which attempt is described.

A test should pin the three-node case above: the reason names the history mismatch and not the deciding player, and it carries skipped 0 and matched 2. A second case where no node matches should report step 0, which fixes the tie rule. It is also worth asserting that nodes keeps its contents after a failure, and that a path which matches only after skipping one node still returns true, an empty reason and the trimmed list.

@@ -127,6 +127,7 @@
         /// - If successful -> Trims nodes to the matching subpath and returns true
         /// - A Corporation ClickForCredit action in the path counts as a mismatch
         /// Sets "failureReason" to "" if possible, or a descriptive failure reason if not. Particularly useful for debugging why the ai isn't behaving how you expect!
+        /// The reason describes the attempt that matched the most nodes. If attempts tie, the one that skipped the fewest nodes is described
         /// </summary>
         public static bool ValidateAndTrimPath(GameSession baseSession, List<BFSNode> nodes, out string failureReason, int corpCreditMod = 0, int runnerCreditMod = 0)
         {
@@ -138,7 +139,8 @@
                 return false;
             }
 
-            string bestFailureReason = "No valid matching subpath found";
+            // Later attempts skip most of the path and tend to fail for trivial reasons, so we remember the attempt that got furthest instead of the last one
+            PathMismatch? bestMismatch = null;
 
             // We nibble nodes off of the start of our path until the remaining subpath matches
             for (int skippedNodes = 0; skippedNodes < nodes.Count; skippedNodes++)
@@ -149,7 +151,8 @@
                 simulatedGame.GameState.RunnerCredits = Math.Max(0, simulatedGame.GameState.RunnerCredits + runnerCreditMod);
                 simulatedGame.GameState.CorpCredits = Math.Max(0, simulatedGame.GameState.CorpCredits + corpCreditMod);
                 
-                bool success = true;
+                // Stays null for as long as this attempt matches
+                PathMismatch? mismatch = null;
                 List<BFSNode> processedNodes = new List<BFSNode>();
                 
                 for (int idx = skippedNodes; idx < nodes.Count; idx++)
@@ -161,8 +164,7 @@
                         && scriptedNode.DecidingPlayer == PlayerSide.Corporation
                         && scriptedActionResponse.ChosenAction.Type == PlayerActionType.ClickForCredit)
                     {
-                        bestFailureReason = $"Step {idx}: Encountered ClickForCredit action";
-                        success = false;
+                        mismatch = new PathMismatch(idx, skippedNodes, processedNodes.Count, "Encountered ClickForCredit action");
                         break;
                     }
 
@@ -170,15 +172,14 @@
 
                     if (request == null)
                     {
-                        bestFailureReason = $"Step {idx}: Game state returned null DecisionRequest";
-                        success = false;
+                        mismatch = new PathMismatch(idx, skippedNodes, processedNodes.Count, "Game state returned null DecisionRequest");
                         break;
                     }
 
                     if (request.DecidingPlayer != scriptedNode.DecidingPlayer)
                     {
-                        bestFailureReason = $"Step {idx}: Deciding player mismatch (Expected: {scriptedNode.DecidingPlayer}, Got: {request.DecidingPlayer})";
-                        success = false;
+                        mismatch = new PathMismatch(idx, skippedNodes, processedNodes.Count,
+                            $"Deciding player mismatch (Expected: {scriptedNode.DecidingPlayer}, Got: {request.DecidingPlayer})");
                         break;
                     }
 
@@ -204,9 +205,8 @@
                             continue;
                         }
 
-                        bestFailureReason =
-                            $"Step {idx}: Request ({request}) not satisfied by response ({scriptedNode.Response})";
-                        success = false;
+                        mismatch = new PathMismatch(idx, skippedNodes, processedNodes.Count,
+                            $"Request ({request}) not satisfied by response ({scriptedNode.Response})");
                         break;
                     }
                     
@@ -214,8 +214,8 @@
                     int cachedAbilityCount = scriptedNode.Parent.Session.GameState.TurnHistory.Count + scriptedNode.Parent.Session.GameState.LastTurnHistory.Count;
                     if (simulatedHistoryCount != cachedAbilityCount)
                     {
-                        bestFailureReason = $"Step {idx}: Run history ability count mismatch (Simulated: {simulatedHistoryCount}, Cached: {cachedAbilityCount})";
-                        success = false;
+                        mismatch = new PathMismatch(idx, skippedNodes, processedNodes.Count,
+                            $"Run history ability count mismatch (Simulated: {simulatedHistoryCount}, Cached: {cachedAbilityCount})");
                         break;
                     }
 
@@ -223,7 +223,7 @@
                     processedNodes.Add(scriptedNode);
                 }
 
-                if (success)
+                if (mismatch == null)
                 {
                     // If we had to skip subpaths to match, the path we take on the real game is this subpath, excluding the skipped nodes
                     nodes.Clear();
@@ -231,10 +231,48 @@
                     failureReason = string.Empty;
                     return true;
                 }
-            }
-
-            failureReason = bestFailureReason;
+
+                if (mismatch.GotFurtherThan(bestMismatch))
+                {
+                    bestMismatch = mismatch;
+                }
+            }
+
+            failureReason = bestMismatch?.ToFailureReason(nodes.Count) ?? "No valid matching subpath found";
             return false;
+        }
+
+        /// <summary>
+        /// Why a single attempt at matching a scripted path stopped, and how far that attempt got
+        /// </summary>
+        private sealed class PathMismatch
+        {
+            private readonly int mStepIdx;
+            private readonly int mSkippedNodes;
+            private readonly int mMatchedNodes;
+            private readonly string mDetail;
+
+            public PathMismatch(int stepIdx, int skippedNodes, int matchedNodes, string detail)
+            {
+                mStepIdx = stepIdx;
+                mSkippedNodes = skippedNodes;
+                mMatchedNodes = matchedNodes;
+                mDetail = detail;
+            }
+
+            /// <summary>
+            /// Compares matched nodes rather than step indices, because an attempt that skips a lot starts at a high index without matching anything.
+            /// A tie returns false, so the earlier attempt is kept
+            /// </summary>
+            public bool GotFurtherThan(PathMismatch? other)
+            {
+                return other == null || mMatchedNodes > other.mMatchedNodes;
+            }
+
+            public string ToFailureReason(int totalNodes)
+            {
+                return $"Step {mStepIdx}: {mDetail} [skipped {mSkippedNodes} of {totalNodes} nodes, matched {mMatchedNodes}]";
+            }
         }
 
 
